The binding panel can offer bindings that do not apply. On a channel the panel has no rule for, the three buttons keep whatever state they had, so players may see SDK buttons that mean nothing there. And once an id has arrived in BdingChannel, a button still on screen from an earlier refresh starts its SDK binding again. We want the panel to hide all three buttons on channels without a rule, and a tap on an outdated button to bring the panel up to date instead of starting a binding. Channels with rules must show the same buttons as today.

The panel answers one question, which bindings this player can still make, but it answers it only when Refresh runs, and only for the channels it names. Refresh goes through a chain of channel comparisons ending at Android_Ucube, and the chain has no final else. The summary above the method says so openly: channels not matched leave the buttons in their current state. The three handlers ask nothing at all; each one sets IsBangDing, records its target channel and calls the SDK.

Those are two sides of one weakness. What is on screen is treated as the truth about what may be bound, yet it can be wrong in two ways: no rule ever set it, or the ids changed after a rule did. The first leaves the buttons as the scene or an earlier call left them. The second leaves a button visible after BdingChannel has gained the id that ought to hide it, until somebody calls Refresh again.

Take Android_RusChengYou with neither 1002 nor 1003 in BdingChannel when Refresh runs. FB and VK are both shown. Now 1002 arrives, probably because a binding has finished, and the player taps VK before another Refresh. Today BangdingVK sets IsBangDing to true, sets CurBangdingChannel to Android_VK and calls VkSdk.Bangding, although the rule says 1002 hides VK as well as FB. With the new lines the handler refreshes first, the test on 1002 or 1003 switches both buttons off, the grid is laid out again, and the handler returns with IsBangDing, CurBangdingChannel and the SDK untouched.

For the other side, take a channel that none of the comparisons names, with all three buttons active in the scene. Today Refresh matches nothing, the buttons stay active and only the layout runs. With the new lines the last branch is a plain else, so all three become inactive before the layout. Ucube lands in that same branch and gets what it gets now, since its three calls already hide everything.

Hiding is the right default for an unmatched channel because the rules here are an explicit list of who is offered what. A channel nobody has written a rule for has no stated reason to offer any of these SDKs, and a button that depends on how the prefab happened to be saved is not a decision anyone made. If some build does rely on the saved state to show a button, it needs its own branch; that is worth checking against the list of channels in use before this ships.

For the handlers I considered giving each its own test on BdingChannel. That would write the rule a second time: BangdingFB would have to know about 1002 and 1003, about the channels where FB is always hidden, and about unmatched channels too. The two copies would drift. Instead a small private method, StillOffered, calls Refresh and returns the activeSelf of the button it is given. The rule stays in Refresh alone, and a refused tap also corrects the panel, so the player sees the button go away rather than a tap that does nothing. I read activeSelf rather than activeInHierarchy because SetActive on the button itself is what Refresh decides; the state of a parent is not part of the question.

This only works if Refresh sets every button on every path. If one path left a button alone, activeSelf would hand back the old answer and the check would be worthless on that channel. So the final else is not merely a neighbouring improvement; the tap check rests on it, and the summary on Refresh now states that guarantee in place of the old exception.

Calling Refresh on each tap also makes its first steps matter more. On Android_RusChengYou it currently switches all three buttons on before looking at the ids, then switches some off again. A button that should stay hidden is activated and deactivated within one call, which can run the enable and disable hooks of anything attached to it. FB and VK are set either way by the id test that follows, and the existing comment says 1004 alone governs Ucube, so the opening three calls contribute nothing to the result. I drop them, and each button goes straight to its final state.

While the rule is being tightened, the repetition in it can go. The 1002 and 1003 cases on Android_RusChengYou have identical bodies, so one condition covers both. The Android_VK branch does exactly what the Android_FaceBook one does: FB and VK hidden, Ucube hidden if 1004 is held and shown otherwise. Joining the two conditions with an or keeps those results, and it leaves fewer paths to check when asking whether every button gets set.

There are limits. A second tap while a first binding is still in progress, before any id has been recorded, is still offered and still starts the SDK, because BdingChannel has nothing new to say. Stopping that would mean knowing when a binding fails or is cancelled, which is not this panel's knowledge. The handlers also now reach AccountControl.GetInstance() on a tap when the channel's rule needs the ids; Refresh relies on the same call already, so a panel that could be drawn can be tapped.

The public surface keeps its shape: Refresh, the three handlers and Close have the same signatures, which matters because scene buttons are probably wired to the handlers by name. A caller invoking a handler directly while its button is not offered will notice that nothing starts. That is the requested behaviour, and the header comment now describes it.

A test should pin the visible state per channel and ids: Android_RusChengYou with none, with 1002, with 1003 and with 1004; Android_FaceBook and Android_VK with and without 1004; Ucube; and one unmatched channel starting with all buttons active. It should then add an id after Refresh, call the matching handler, and assert that the button is inactive and that CurBangdingChannel has not moved. A final case, with the button still offered, should see IsBangDing true and the target channel recorded as before.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides three SDK buttons by the build's channel and the ids held in BdingChannel, then
- * repositions the grid; each button handler sets RussCallbackMessage.IsBangDing, records the
- * target channel in CurBangdingChannel and calls that SDK's Bangding.
+ * repositions the grid; each button handler first refreshes the buttons and, if its own is still
+ * shown, sets RussCallbackMessage.IsBangDing, records the target channel in CurBangdingChannel
+ * and calls that SDK's Bangding.
  */
 using System;
 using UnityEngine;
@@ -13,23 +14,17 @@
 	public GameObject Windows;
 	public UIGrid grid;
 	/// <summary>
-	/// Channels not matched below leave the buttons in their current state; Reposition still runs.
+	/// Sets all three buttons on every call, whatever the channel, so that their active state can be
+	/// relied on afterwards; a channel without a rule of its own hides them all.
 	/// </summary>
 	public void Refresh()
 	{
-		// The RusChengYou channel first shows all three, then hides them by the ids found.
+		// The RusChengYou channel can offer all three, less those ruled out by the ids found.
 		if (AccountControl.Channel == ChannelType.Android_RusChengYou)
 		{
-			this.Btn_FB.SetActive(true);
-			this.Btn_VK.SetActive(true);
-			this.Btn_Ucube.SetActive(true);
 			// Id 1002 or 1003 in BdingChannel hides both FB and VK; only 1004 governs Ucube.
-			if (AccountControl.GetInstance().BdingChannel.Contains(1002))
-			{
-				this.Btn_FB.SetActive(false);
-				this.Btn_VK.SetActive(false);
-			}
-			else if (AccountControl.GetInstance().BdingChannel.Contains(1003))
+			if (AccountControl.GetInstance().BdingChannel.Contains(1002)
+				|| AccountControl.GetInstance().BdingChannel.Contains(1003))
 			{
 				this.Btn_FB.SetActive(false);
 				this.Btn_VK.SetActive(false);
@@ -48,9 +43,10 @@
 				this.Btn_Ucube.SetActive(true);
 			}
 		}
-		else if (AccountControl.Channel == ChannelType.Android_FaceBook)
+		else if (AccountControl.Channel == ChannelType.Android_FaceBook
+			|| AccountControl.Channel == ChannelType.Android_VK)
 		{
-			// On this channel and on VK, FB and VK stay hidden and only id 1004 decides Ucube.
+			// On these two channels FB and VK stay hidden and only id 1004 decides Ucube.
 			this.Btn_FB.SetActive(false);
 			this.Btn_VK.SetActive(false);
 			if (AccountControl.GetInstance().BdingChannel.Contains(1004))
@@ -62,22 +58,9 @@
 				this.Btn_Ucube.SetActive(true);
 			}
 		}
-		else if (AccountControl.Channel == ChannelType.Android_VK)
+		else
 		{
-			this.Btn_FB.SetActive(false);
-			this.Btn_VK.SetActive(false);
-			if (AccountControl.GetInstance().BdingChannel.Contains(1004))
-			{
-				this.Btn_Ucube.SetActive(false);
-			}
-			else
-			{
-				this.Btn_Ucube.SetActive(true);
-			}
-		}
-		else if (AccountControl.Channel == ChannelType.Android_Ucube)
-		{
-			// The Ucube channel hides all three buttons.
+			// The Ucube channel, and any channel without a branch above, hides all three buttons.
 			this.Btn_FB.SetActive(false);
 			this.Btn_VK.SetActive(false);
 			this.Btn_Ucube.SetActive(false);
@@ -85,20 +68,41 @@
 		// Lays out the grid again after the visibility changes.
 		this.grid.Reposition();
 	}
+	/// <summary>
+	/// Refreshes the buttons from the current ids and tells whether the given one is still shown,
+	/// so that a tap on an outdated button only updates the panel.
+	/// </summary>
+	private bool StillOffered(GameObject button)
+	{
+		this.Refresh();
+		return button.activeSelf;
+	}
 	public void BangdingFB()
 	{
+		if (!this.StillOffered(this.Btn_FB))
+		{
+			return;
+		}
 		RussCallbackMessage.IsBangDing = true;
 		RussCallbackMessage.GetInstance().CurBangdingChannel = ChannelType.Android_FaceBook;
 		FaceBookSdk.Bangding();
 	}
 	public void BangdingVK()
 	{
+		if (!this.StillOffered(this.Btn_VK))
+		{
+			return;
+		}
 		RussCallbackMessage.IsBangDing = true;
 		RussCallbackMessage.GetInstance().CurBangdingChannel = ChannelType.Android_VK;
 		VkSdk.Bangding();
 	}
 	public void BangdingUcube()
 	{
+		if (!this.StillOffered(this.Btn_Ucube))
+		{
+			return;
+		}
 		RussCallbackMessage.IsBangDing = true;
 		RussCallbackMessage.GetInstance().CurBangdingChannel = ChannelType.Android_Ucube;
 		UcubeSdk.Bangding();
